Running the Google Drive backup a second time over the same destination leaves duplicate messages in Drive. Drive allows several files with one name in a folder, and the upload always creates a new file, so every re-run adds another copy of each .eml beside the earlier one. Folders are already reused by name; messages should be too. When a message's name is already in its target Drive folder, the new upload should replace that file's content and keep its place and id. Only messages whose name is not there yet should be created.

Today `upload` walks every .eml under `Constants.destination` through `CloudUpload.Each`. It resolves the Drive folder for the file's relative directory with `Folder`, then calls `service.Files.Create` with the file name and that parent, and fails if the resumable upload does not reach `UploadStatus.Completed`. `Folder` already avoids duplicates for folders: it queries for a folder of that name under the parent and creates one only when none is found. Nothing like that happens for the files. Drive does not enforce unique names within a folder, so each `Create` produces a brand-new file no matter what is already there.

Take a destination of "/home/u/Backup/" and a message at "/home/u/Backup/Inbox/a.eml". `root` is "/home/u/Backup", `sub` is "Inbox", and the folder path is "Backup/Inbox". On the first run `Folder` creates "Backup" and "Inbox", and a.eml is created inside. On a second run both folders are found again, but a.eml is created a second time, so the folder holds two files named a.eml. After n runs it holds n copies. With the new lines, the second run finds the existing a.eml by name in that folder and sends the new content to the same file id, so the folder still holds one a.eml.

I could have checked each file with its own `Files.List` query by name, the way `Folder` looks up folders. That costs one extra request per message, and a mailbox backup can hold thousands of messages spread over a handful of folders. So I list each target folder once instead. A new helper pages through all non-folder, non-trashed children of a parent and returns a name-to-id dictionary. `upload` keeps these listings in a dictionary keyed by parent id, next to the existing `folders` cache. A folder is listed the first time one of its messages is uploaded. This approach also avoids quoting file names into the query string, because the query only filters on the parent id, the folder mime type and the trashed flag.

The listing has to follow `nextPageToken`, or folders larger than one page would lose their duplicate check. I ask for `files(id, name)` plus `nextPageToken` and set `PageSize` to 1000 to keep the number of round trips low. If several Drive files already share a name, which happens after earlier duplicate runs, I keep the first id returned and leave the others alone. Cleaning up old duplicates is outside what this change asks for.

For a match I use `service.Files.Update(new DriveFile(), existing, stream, mimeType)`. This is the media-update overload, and it returns a resumable upload just like `Create` does. The metadata body stays empty on purpose. `Parents` cannot be set on an update, and the name is already correct, so only the content changes. I set `Fields = "id"` on both branches and keep the same `Upload()` call. The single status check after the branch stays unchanged, with the same exception when the upload does not complete. Because `CreateMediaUpload` and `UpdateMediaUpload` are different types and `Fields` lives on each subclass, I keep two small branches that both assign an `IUploadProgress` variable, rather than forcing them through a common base type.

The per-parent cache lives inside a single `upload` call, like `folders`. Each call lists the folders again and sees what earlier calls created. On the local side, names within one directory are unique, so a single call never uploads the same name twice to one folder. That means I do not need to add freshly created files to the cached listing. The listing runs inside the `CloudUpload.Each` callback, so if it fails, the failure goes through the same error path as a failed upload for that file. I assume that path logs under the "GD.UP" tag and moves on, as it does for the other errors thrown there, but I still need to confirm that.

Folders are left out of the listing with `mimeType!='application/vnd.google-apps.folder'`. A subfolder can share a name with a message only in odd cases, and a folder must never be the target of a media update. Trashed files are left out as well, so a message the user has thrown away is created again instead of being updated silently in the trash.

Nothing changes for callers. `upload()` keeps its signature, and the calls in the export worker and the folder-tree code get the same behaviour on a first run. The difference appears only when a name is already present. The stand-in server selected by IXVANEX_GOOGLE_SERVER probably needs to answer listings with a plain parent filter, a `mimeType!=` clause and paging, and to accept a PATCH upload on `/upload/drive/v3/files/{id}`. That still has to be checked against it.

A test against the stand-in server should pin down several things. Uploading the same destination twice leaves exactly one file per message name in each folder, with the same id both times. The second upload's content replaces the first. A new message added between runs is created. A folder with more messages than one page still finds all of them on the second run. A trashed file of the same name leads to a new file rather than an update.

I also revise the comments that describe the upload. The class comment and the comment on `upload` should say that a message whose name already exists in its Drive folder replaces that file rather than adding a copy. Otherwise a reader would still expect every run to create new files.

@@ -13,7 +13,8 @@
 
 namespace IxvaNex
 {
-	// Google Drive: the installed-app sign-in, and the upload of the messages the backup saved as .eml. The environment
+	// Google Drive: the installed-app sign-in, and the upload of the messages the backup saved as .eml (a message whose
+	// name is already in its Drive folder replaces that file rather than adding a copy). The environment
 	// variable IXVANEX_GOOGLE_SERVER (for example http://127.0.0.1:8790/) points the sign-in and Drive at a stand-in
 	// server; unset, Google's own endpoints are used.
 	public static class GoogleDrive
@@ -52,7 +53,8 @@
 		}
 
 		// Uploads the files through CloudUpload.Each (the final upload of a folder: every .eml still under destination)
-		// into "<run folder>/<subfolders>" of My Drive.
+		// into "<run folder>/<subfolders>" of My Drive. A file of the same name already in the target folder (from an
+		// earlier run) gets the new content under its id; each target folder is listed once per call.
 		public static void upload()
 		{
 			DriveService service = null;
@@ -64,6 +66,7 @@
 				service = new DriveService(init);
 			}
 			var folders = new Dictionary<string, string>();
+			var contents = new Dictionary<string, Dictionary<string, string>>();
 			string root = Constants.destination.TrimEnd('/');
 			CloudUpload.Each(Constants.destination, file =>
 			{
@@ -71,17 +74,60 @@
 					throw new InvalidOperationException("Google Drive is not authorized");
 				string sub = Path.GetRelativePath(root, Path.GetDirectoryName(file));
 				string parent = Folder(service, folders, Path.GetFileName(root) + (sub == "." ? "" : "/" + sub));
+				Dictionary<string, string> present;
+				if (!contents.TryGetValue(parent, out present))
+				{
+					present = Contents(service, parent);
+					contents[parent] = present;
+				}
+				string name = Path.GetFileName(file);
+				string existing;
 				using (var stream = File.OpenRead(file))
 				{
-					var request = service.Files.Create(new DriveFile { Name = Path.GetFileName(file), Parents = new List<string> { parent } }, stream, MimeTypes.GetMimeType(file));
-					request.Fields = "id";
-					IUploadProgress progress = request.Upload();
+					IUploadProgress progress;
+					if (present.TryGetValue(name, out existing))
+					{
+						// Same name already in the folder: replace its content, keep its id and place.
+						var request = service.Files.Update(new DriveFile(), existing, stream, MimeTypes.GetMimeType(file));
+						request.Fields = "id";
+						progress = request.Upload();
+					}
+					else
+					{
+						var request = service.Files.Create(new DriveFile { Name = name, Parents = new List<string> { parent } }, stream, MimeTypes.GetMimeType(file));
+						request.Fields = "id";
+						progress = request.Upload();
+					}
 					if (progress.Status != UploadStatus.Completed)
 						throw progress.Exception ?? new IOException("upload " + progress.Status);
 				}
 			}, "GD.UP");
 			if (service != null)
 				service.Dispose();
+		}
+
+		// The files (not folders, not trashed) directly in the folder with id parent, by name; the first id wins when a
+		// name occurs more than once.
+		static Dictionary<string, string> Contents(DriveService service, string parent)
+		{
+			var names = new Dictionary<string, string>();
+			string page = null;
+			do
+			{
+				var list = service.Files.List();
+				list.Q = "mimeType!='" + FolderType + "' and '" + parent + "' in parents and trashed=false";
+				list.Fields = "nextPageToken, files(id, name)";
+				list.PageSize = 1000;
+				list.PageToken = page;
+				var result = list.Execute();
+				if (result.Files != null)
+					foreach (var found in result.Files)
+						if (found.Name != null && !names.ContainsKey(found.Name))
+							names[found.Name] = found.Id;
+				page = result.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(page));
+			return names;
 		}
 
 		// The sign-in endpoints on the server named by IXVANEX_GOOGLE_SERVER (only a subclass may set them).
